In the expense grid, a row's account (mcd_cuenta) and debit/credit type (mcd_codh) can belong to a different expense type than the one the row shows. Choosing a type from the help dialog leaves both untouched, clearing the code leaves both behind, and typing a code on a row without a valid currency keeps the previous account. Whichever way the type is set or cleared, account and debit/credit type should follow it. If no account can be chosen, it should be blank, with the existing currency warning. A choice that cannot be looked up should be reported and leave the row unchanged.

The expense row carries five values that describe one expense type: mcd_idcpg, c_cobranzapago_gasto, t_cobranzapago_gasto, mcd_cuenta and mcd_codh. Only a typed code that resolves to a single record fills all five. Every other route touches a subset, so the row can name one type and hold the account of another. These rows feed accounting entries, and nothing on the row tells the user that the account is left over from an earlier choice.

The clearest case is u_RecibeTipoCobranzaPagoGasto. When IsSelecciona is true it writes id, codigo and nombre and stops. The delegate hands over only those three strings and the flag, so the callback has no account or debit/credit type to write even if it wants to. The same callback serves an ambiguous typed code, because u_ValidaTipoCobranzaPagoGasto puts the old code back and opens the help when more than one record matches. Other parts of the form also open this help directly with two empty strings, so the partial fill reaches users who never type a code at all.

Take a soles row that holds id 4, code 10, account 659101 and debit/credit type D. The user opens the help and picks code 20, whose id is 7, whose soles account is 671101 and whose type is H. Under the present lines the row ends with id "7", code 20 and the new description, but still 659101 and D. With the new lines it ends with id 7, code 20, 671101 and H, exactly what typing 20 gives when that code matches one record.

The second case is the blank code. The present branch sets the id to 0 and empties the code and description, and leaves the other two cells alone. The same row, cleared, keeps 659101 and D with no expense type behind them. The third case is the currency: when mcd_moneda is neither _monedasoles nor _monedadolares, the code shows "No se ha seleccionado moneda", leaves mcd_cuenta as it is, and still copies the new debit/credit type. That mixes two types in one row.

I want one place that writes a type into the row, used by both the typed route and the help route. That is u_AplicaTipoCobranzaPagoGasto, which takes a TTIPO_COBRANZAPAGO_GASTO record and writes all five cells from it. The account still follows the row's currency with the same two comparisons. When neither matches, the account becomes an empty string, and the same warning appears once the rest of the row is written.

The alternative is to widen the delegate so the help form passes the two accounts and the debit/credit type along. That changes the help form and anything else that may subscribe to it, and it leaves a second copy of the currency rule in the callback. Reading the record again by its code costs one query per choice, but it stays inside this form and applies the same data the typed route applies. The callback keeps its four parameters, so it still fits the delegate.

A lookup by code alone is not enough in the callback. The validator already treats more than one result for a code as normal, so the query can return several records for the very code the user has just picked. Taking the first could apply the wrong type. The callback therefore searches the results for the record whose idcpg equals the id it receives, compared as trimmed text because the id arrives as a string. I use FindIndex and test for a negative result, which makes the no-match case explicit.

Two failures need an answer there. If the query reports a SqlError, the message is shown and the row is not touched. If no record carries the chosen id, the user gets an error and the row is again not touched. Writing the three strings anyway would recreate the half-filled row I am trying to remove. The consequence is that a type the help offers but this query does not return can no longer be picked; typing such a code already fails to find it, so the two routes now agree. Whether the help list and the query really cover the same records still has to be checked.

Clearing needs some care. A user may leave the code blank on purpose and enter the account by hand, and validating that blank cell must not wipe the entry. So u_LimpiaTipoCobranzaPagoGasto looks at mcd_idcpg before resetting it. Only when the row holds a type, meaning an id that is neither empty nor 0, does it blank the account and the debit/credit type. A row with id 0 and a hand-entered account 421201 keeps 421201, while the row with id 4 and account 659101 ends with an empty account.

The validator itself becomes simpler along the way. The numeric and non-numeric branches run the same query with the same arguments, and the lookup after them runs it a third time in the text, so a typed code with one match is queried twice. The numeric test matters only for which argument of u_AyudaTipoCobranzaPagoGasto receives the text. I can query once, restore the code and open the help for more than one match, apply the record for exactly one, and leave the not-found path where it is. The numeric test moves to the point where the help opens.

One small difference comes with that: today an error in the first query is ignored and the same query runs again, and only an error in that last call is shown. With one query the first error is shown straight away and the code goes back to j_c_cobranzapago_gasto. That is the more honest behaviour, and the message title "Validación" stays. The query and its error display sit in u_ConsultaTipoCobranzaPagoGasto, which returns null after an error so that each route can decide what happens to the row.

An ambiguous code followed by a cancelled help stays safe. The old code is restored before the dialog opens, and the callback writes nothing unless IsSelecciona is true, so the row keeps its previous type with its matching account. When a choice is made, it replaces all five cells together. I also take the row into a local variable inside the helpers, so that all cells of one operation go to the same row.

There are limits I accept. Changing mcd_moneda after the type is set does not pass through these lines, so whether the account follows a later currency change has to be checked where that cell is validated. The mcd_codh cell must also accept an empty string; it probably does, since the code and description cells next to it already do, but if it is backed by a fixed list of values that is worth trying on a real grid.

Tests should pin the final row rather than the calls. Picking a type through the help and typing the same code should give identical values in all five cells, for soles and for dollars. A picked code that returns several records must apply the one with the chosen id, even when it is not first. A missing currency must give an empty account, the warning and the new debit/credit type. Clearing must blank the account only when a type was present, and a failed or unmatched lookup after a choice must leave every cell as it was.

@@ -7,7 +7,9 @@
  * and detail rows that a delete works on. The j_ fields hold the earlier cell or text values,
  * which are put back when a typed code is rejected or is ambiguous. The grid validators and their
  * help-dialog callbacks all write into dgvGastos.CurrentRow, so that row must not change while a
- * lookup dialog is open.
+ * lookup dialog is open. An expense type always reaches the row as a whole: typed codes and help
+ * choices are both resolved to a record, and its id, code, description, account and debit/credit
+ * type are written together.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -455,84 +457,60 @@
         }
 
         /// <summary>
-        /// Validates the expense-type code in the current expense row in the same way as the cta.
-        /// cte. check. In addition, it picks the accounting account from the row's currency and
-        /// copies the debit/credit type.
+        /// Looks up the expense types that match a code. On a query error the message is shown here
+        /// and null is returned, so each caller only decides what happens to the row.
+        /// </summary>
+        private List<TTIPO_COBRANZAPAGO_GASTO> u_ConsultaTipoCobranzaPagoGasto(string lp_codigo)
+        {
+            List<TTIPO_COBRANZAPAGO_GASTO> lstTiposGasto = ocapa.USP_TTIPO_COBRANZAPAGO_GASTO_CONSULTA(GlobalesVariables.company, 0, lp_codigo, 0, string.Empty, 1);
+            if (ocapa.SqlError.Length > 0)
+            {
+                Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "Validación");
+                return null;
+            }
+            return lstTiposGasto;
+        }
+
+        /// <summary>
+        /// Validates the expense-type code in the current expense row. An empty code clears the
+        /// type from the row. A code that matches more than one type puts the previous code back
+        /// and opens the help dialog. A single match is written to the row together with its
+        /// account and debit/credit type. A code that is not found, or a query error, puts the
+        /// previous code back.
         /// </summary>
         private void u_ValidaTipoCobranzaPagoGasto()
         {
             string lp_codigo = Rutinas.aString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value).Trim();
-            // An empty code clears the type id to 0 and clears the code and description cells.
+            // An empty code is a valid blank: the row is left without an expense type.
             if (lp_codigo.Trim().Length == 0)
             {
-                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_idcpg"].Value = 0;
-                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = string.Empty;
-                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["t_cobranzapago_gasto"].Value = string.Empty;
+                u_LimpiaTipoCobranzaPagoGasto();
             }
             else
             {
-                List<TTIPO_COBRANZAPAGO_GASTO> lstTiposGasto = new List<TTIPO_COBRANZAPAGO_GASTO>();
-                string lp_FiltroNombre;
-                // Both branches and the final lookup call the query with the same arguments. The
-                // numeric test only decides which argument of u_AyudaTipoCobranzaPagoGasto
-                // receives the text.
-                if (Rutinas.IsNumeric(lp_codigo))
-                {
-                    lstTiposGasto = ocapa.USP_TTIPO_COBRANZAPAGO_GASTO_CONSULTA(GlobalesVariables.company, 0, lp_codigo, 0, string.Empty, 1);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        // More than one match puts the previous code back and defers to the help
-                        // dialog. Zero or one match falls through to the lookup below.
-                        if (lstTiposGasto.Count > 1)
-                        {
-                            lp_FiltroNombre = lp_codigo;
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = j_c_cobranzapago_gasto;
-                            u_AyudaTipoCobranzaPagoGasto(lp_FiltroNombre, string.Empty);
-                            return;
-                        }
-                    }
+                List<TTIPO_COBRANZAPAGO_GASTO> lstTiposGasto = u_ConsultaTipoCobranzaPagoGasto(lp_codigo);
+                if (lstTiposGasto is null)
+                {
+                    // The error message has already been shown. Only the code cell was changed by
+                    // the user, so only that cell is restored.
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = j_c_cobranzapago_gasto;
+                }
+                else if (lstTiposGasto.Count > 1)
+                {
+                    // The previous code is put back before the dialog opens, so cancelling leaves
+                    // the row with its earlier type and the account that belongs to it.
+                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = j_c_cobranzapago_gasto;
+                    // Numeric text goes to the help as a code filter, other text as a name filter.
+                    if (Rutinas.IsNumeric(lp_codigo))
+                        u_AyudaTipoCobranzaPagoGasto(lp_codigo, string.Empty);
+                    else
+                        u_AyudaTipoCobranzaPagoGasto(string.Empty, lp_codigo);
                 }
                 else
                 {
-                    lstTiposGasto = ocapa.USP_TTIPO_COBRANZAPAGO_GASTO_CONSULTA(GlobalesVariables.company, 0, lp_codigo, 0, string.Empty, 1);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        if (lstTiposGasto.Count > 1)
-                        {
-                            lp_FiltroNombre = lp_codigo;
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = j_c_cobranzapago_gasto;
-                            u_AyudaTipoCobranzaPagoGasto(string.Empty, lp_FiltroNombre);
-                            return;
-                        }
-                    }
-                }
-                lstTiposGasto = ocapa.USP_TTIPO_COBRANZAPAGO_GASTO_CONSULTA(GlobalesVariables.company, 0, lp_codigo, 0, string.Empty, 1);
-                // On a query error, only the code cell is restored from j_c_cobranzapago_gasto
-                // after the message is shown.
-                if (ocapa.SqlError.Length > 0)
-                {
-                    Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, "Validación");
-                    dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = j_c_cobranzapago_gasto;
-                }
-                else
-                {
                     if (lstTiposGasto.Count > 0)
                     {
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_idcpg"].Value = lstTiposGasto[0].idcpg;
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = lstTiposGasto[0].c_cobranzapago_gasto;
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["t_cobranzapago_gasto"].Value = lstTiposGasto[0].t_cobranzapago_gasto;
-                        // The account follows the row's mcd_moneda: _monedasoles takes c_cuenta_n
-                        // and _monedadolares takes c_cuenta_e. For any other value an error is
-                        // shown and mcd_cuenta keeps its current value.
-                        if (Rutinas.aString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value) == GlobalesVariables._monedasoles)
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = lstTiposGasto[0].c_cuenta_n;
-                        else if (Rutinas.aString(dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_moneda"].Value) == GlobalesVariables._monedadolares)
-                            dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_cuenta"].Value = lstTiposGasto[0].c_cuenta_e;
-                        else
-                            Presentacion.Clases.VerError.MostrarError("No se ha seleccionado moneda", this, "Validación de cuenta");
-                        // The debit/credit type is copied whether or not an account could be
-                        // chosen from the currency.
-                        dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_codh"].Value = lstTiposGasto[0].c_tipo_dh;
+                        u_AplicaTipoCobranzaPagoGasto(lstTiposGasto[0]);
                     }
                     else
                     {
@@ -541,6 +519,59 @@
                         UT_Alertas.Show("Código Detalle Cta.Cte. no Existe.. Verifique", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current expense row without an expense type. The account and the debit/credit
+        /// type are blanked only when the row had a type, because then they came from it. In a row
+        /// that never had one they may have been entered by hand, and they are kept.
+        /// </summary>
+        private void u_LimpiaTipoCobranzaPagoGasto()
+        {
+            var ofila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+            // Read before the id is reset below.
+            string lp_idactual = Rutinas.aString(ofila.Cells["mcd_idcpg"].Value).Trim();
+            bool otenia_tipo = lp_idactual.Length > 0 && lp_idactual != "0";
+
+            ofila.Cells["mcd_idcpg"].Value = 0;
+            ofila.Cells["c_cobranzapago_gasto"].Value = string.Empty;
+            ofila.Cells["t_cobranzapago_gasto"].Value = string.Empty;
+            if (otenia_tipo)
+            {
+                ofila.Cells["mcd_cuenta"].Value = string.Empty;
+                ofila.Cells["mcd_codh"].Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes one expense type into the current expense row. Typed codes and help choices both
+        /// end here, so the id, code, description, account and debit/credit type of a row always
+        /// come from the same record.
+        /// </summary>
+        private void u_AplicaTipoCobranzaPagoGasto(TTIPO_COBRANZAPAGO_GASTO otipo)
+        {
+            var ofila = dgvGastos.Rows[dgvGastos.CurrentRow.Index];
+            string lp_moneda = Rutinas.aString(ofila.Cells["mcd_moneda"].Value);
+
+            ofila.Cells["mcd_idcpg"].Value = otipo.idcpg;
+            ofila.Cells["c_cobranzapago_gasto"].Value = otipo.c_cobranzapago_gasto;
+            ofila.Cells["t_cobranzapago_gasto"].Value = otipo.t_cobranzapago_gasto;
+            // The debit/credit type does not depend on the currency.
+            ofila.Cells["mcd_codh"].Value = otipo.c_tipo_dh;
+
+            // The account follows the row's mcd_moneda: _monedasoles takes c_cuenta_n and
+            // _monedadolares takes c_cuenta_e.
+            if (lp_moneda == GlobalesVariables._monedasoles)
+                ofila.Cells["mcd_cuenta"].Value = otipo.c_cuenta_n;
+            else if (lp_moneda == GlobalesVariables._monedadolares)
+                ofila.Cells["mcd_cuenta"].Value = otipo.c_cuenta_e;
+            else
+            {
+                // No account can be chosen. The one in the row may belong to an earlier type, so
+                // it is blanked before the warning is shown.
+                ofila.Cells["mcd_cuenta"].Value = string.Empty;
+                Presentacion.Clases.VerError.MostrarError("No se ha seleccionado moneda", this, "Validación de cuenta");
             }
         }
 
@@ -557,16 +588,30 @@
         }
 
         /// <summary>
-        /// A selection fills only the id, code and description of the current row; mcd_cuenta and
-        /// mcd_codh keep the values they had.
+        /// Receives the choice made in the help dialog. The dialog does not supply the account or
+        /// the debit/credit type, so the chosen record is read again and applied as a whole. When
+        /// it cannot be read or found, the user is told and the row is left as it was.
         /// </summary>
         private void u_RecibeTipoCobranzaPagoGasto(string codigo, string nombre, string id, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["mcd_idcpg"].Value = id;
-                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["c_cobranzapago_gasto"].Value = codigo;
-                dgvGastos.Rows[dgvGastos.CurrentRow.Index].Cells["t_cobranzapago_gasto"].Value = nombre;
+                List<TTIPO_COBRANZAPAGO_GASTO> lstTiposGasto = u_ConsultaTipoCobranzaPagoGasto(Rutinas.aString(codigo).Trim());
+                // The error message has already been shown.
+                if (lstTiposGasto is null)
+                    return;
+
+                // The query can return several types for one code, so the chosen one is identified
+                // by its id and not by its position.
+                string lp_id = Rutinas.aString(id).Trim();
+                int oindice = lstTiposGasto.FindIndex(otipo => Rutinas.aString(otipo.idcpg).Trim() == lp_id);
+                if (oindice < 0)
+                {
+                    UT_Alertas.Show("El Tipo de Gasto seleccionado no Existe.. Verifique", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                u_AplicaTipoCobranzaPagoGasto(lstTiposGasto[oindice]);
             }
         }
     }
